Let callers of the SDO upload initiate transmission state how many bytes they expect from the object they read. CANopen servers may answer without indicating a size. An expedited reply then hands back every byte present, filler included, and a segmented reply reports a size of 0 and loses any data it carries.

When the server gives no size, the caller's figure should be used instead. A size the server does indicate must still win, and the caller should be able to tell whether the reply agrees with the expectation. Callers who state nothing must see no difference.

The reply handling depends on s, the bit that says whether the server indicates a size. When it is set, the amount of data is known. When it is clear, the code has nothing to go on, and both reply forms suffer for it. The client often knows the answer, because it asked for a particular object whose length is documented, but the constructor gives it no way to say so.

In the expedited form without a size, the code collects bytes 4 to 7 wherever they have a value, adds any additional bytes that have one, and stops there. DataSize then becomes the count of what was collected. That is reasonable without further knowledge, but a server that fills a full frame sends zeros or leftovers in the unused slots, and these cannot be told apart from real data. Every caller reading a two-byte object has to trim the result itself.

In the segmented form without a size, DataSize is set to 0. The bytes collected from the additional part of a longer message are then cut to DataSize, which leaves nothing. So an unknown size is treated as a size of zero, and data that did arrive is thrown away.

Take an expedited reply with s at 0 and bytes 4 to 7 holding 0x34, 0x12, 0x00 and 0x00, for an object the caller knows to be two bytes long. Today Data holds all four bytes and DataSize is 4. With an expected size of 2, Data holds 0x34 and 0x12, and DataSize is 2, because it is still taken from the count after the cut.

For the segmented form, take s at 0 and eight additional bytes with values, for an object of six bytes. Today DataSize is 0 and Data is empty. With an expected size of 6, DataSize is 6 and Data holds the first six bytes. ServiceDataObjectUploadTransmission compares Data.Count with the initiate transmission's DataSize to judge completeness, so a usable figure there is worth having.

I make the expected size a nullable, optional constructor argument placed last, after completeAction. Existing positional calls, such as those the upload and block upload transmissions make, keep compiling and leave it at null. It belongs in the constructor because it describes the object being read, just like the index and sub-index, and it has to be in place before a reply is processed. Null rather than 0 means not given, since an object may really be empty.

An alternative is a public trimming method that callers run afterwards. That would repair the expedited case only: in the segmented case the bytes are already gone by the time the caller sees the result. Applying the expectation while the reply is read covers both.

The expectation is only a fallback. If the server indicates a size, that value stands, even if it differs, because the server knows what it is sending and cutting its answer silently would hide a real disagreement. The caller still wants to learn about such a disagreement, since it usually points at a wrong object or a wrong data type. So I add MatchesExpectedDataSize, which is true or false once a comparison is possible and null otherwise. I do not abort or throw on a mismatch; whether one is fatal is for the caller to decide.

One combination deserves care: a segmented reply without a size. There DataSize is the caller's own number, so comparing it with the expectation would always say true and prove nothing. I keep the result null in that case. For an expedited reply without a size the comparison does mean something, because after the cut the count can still be too low. If only one byte is present and two are expected, Data keeps that single byte, DataSize is 1 and the result is false. I do not pad, as invented zeros would look like a valid value.

IndicateDataSize keeps reporting what the server said, so it stays false when the expectation fills the gap. Anyone who needs to know where DataSize came from can read the two together. The comment on cutting the collected bytes speaks of the indicated size, which is no longer the whole story, so its wording has to follow. The comment on the segmented size needs the same treatment.

Without an expected size, the fallback in the segmented form is GetValueOrDefault on a null value, which gives 0 as now, and the extra cut in the expedited form is skipped. The full upload transmission builds its initiate part from five arguments, so reads that go through it do not gain the option by this alone; passing the value on there is a natural follow-up.

Tests should pin both examples above, with and without the expected size, so that the default results are fixed as well. A further case should have the server indicate four bytes while the caller expects two: Data keeps four bytes and MatchesExpectedDataSize is false. The short expedited reply should give false without padding, and the segmented reply without a size should give null. An expected size of 0 on an expedited reply without a size should yield empty data and true, which guards the difference between zero and not given.

@@ -20,13 +20,18 @@
         /// <param name="serverCobId">The server COB-ID</param>
         /// <param name="clientCobId">The client COB-ID</param>
         /// <param name="completeAction">Action to execute when transmission is complete</param>
+        /// <param name="expectedDataSize">
+        /// Number of data bytes the object is known to have, or <c>null</c> if it is not known.
+        /// Only used in place of the data size if the server does not indicate one.
+        /// </param>
         public ServiceDataObjectUploadInitiateTransmission(
             byte serverNodeId,
             ushort index,
             byte subIndex,
             ushort serverCobId = CanOpenConstants.SdoServerCobId,
             ushort clientCobId = CanOpenConstants.SdoClientCobId,
-            Action<ICanOpenTransmission> completeAction = null)
+            Action<ICanOpenTransmission> completeAction = null,
+            uint? expectedDataSize = null)
             : base(completeAction)
         {
             this.ServerNodeId = serverNodeId;
@@ -40,6 +45,7 @@
             this.ClientCobId = clientCobId;
             this.MessageSize = CanOpenConstants.StandardCanMessageSize;
             this.OwnCobId = clientCobId;
+            this.ExpectedDataSize = expectedDataSize;
 
             // BitConverter uses the machine byte order. The first two bytes are taken as the index
             // low and high bytes, which matches the little-endian order CANopen uses on common
@@ -132,6 +138,27 @@
         /// <c>true</c> if indicate the receive data size; otherwise, <c>false</c>.
         /// </value>
         public bool IndicateDataSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data bytes the caller expects to read.
+        /// If the server does not indicate a data size, an expedited reply is cut to this size and
+        /// a segmented reply takes it over as <see cref="DataSize"/>. A data size indicated by the
+        /// server always takes precedence.
+        /// </summary>
+        /// <value>
+        /// The expected data size, or <c>null</c> if the caller did not state one.
+        /// </value>
+        public uint? ExpectedDataSize { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the size of the reply agrees with <see cref="ExpectedDataSize"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sizes agree, <c>false</c> if they differ. <c>null</c> if there is
+        /// nothing to compare: no expected size was stated, no reply was processed yet, or the
+        /// reply is segmented and does not indicate a size.
+        /// </value>
+        public bool? MatchesExpectedDataSize { get; private set; }
 
         /// <summary>
         /// Gets the server COB-ID.
@@ -461,7 +488,8 @@
             if (e == 0)
             {
                 // Segmented: bytes 4 to 7 carry the total size as a little-endian 32-bit value
-                // when s is set. Missing bytes count as 0.
+                // when s is set. Missing bytes count as 0. When s is not set, the size expected by
+                // the caller is used instead, or 0 if the caller did not state one.
                 this.DataSize = (uint)(s == 1 ? BitConverter.ToUInt32(
                     new[]
                     {
@@ -470,7 +498,7 @@
                         message.Byte6.GetValueOrDefault(),
                         message.Byte7.GetValueOrDefault()
                     },
-                    0) : 0);
+                    0) : this.ExpectedDataSize.GetValueOrDefault());
                 data = new List<byte>();
                 if (message.AdditionalBytes != null)
                 {
@@ -485,8 +513,9 @@
                         data.AddRange(message.AdditionalBytes.Select(x => x.GetValueOrDefault()));
                     }
 
-                    // The collected bytes are cut to the indicated DataSize, so padding after the
-                    // real data is not returned.
+                    // The collected bytes are cut to DataSize, whether it was indicated by the
+                    // server or expected by the caller, so padding after the real data is not
+                    // returned.
                     data = data.Take(System.Math.Min(data.Count, (int) this.DataSize)).ToList();
                 }
             }
@@ -502,6 +531,14 @@
                     {
                         this.MessageSize += message.AdditionalBytes.Count;
                         data.AddRange(message.AdditionalBytes.Where(x => x.HasValue).Select(x => x.Value));
+                    }
+
+                    // The present bytes can include filler that the server does not mark as such.
+                    // If the caller knows the size of the object, the surplus is cut off. A reply
+                    // that is shorter than expected is not padded.
+                    if (this.ExpectedDataSize.HasValue)
+                    {
+                        data = data.Take((int)Math.Min((uint)data.Count, this.ExpectedDataSize.Value)).ToList();
                     }
                 }
                 else
@@ -530,6 +567,11 @@
             }
 
             this.Data = data;
+            // A segmented reply without a size indication has nothing to compare, because DataSize
+            // is then the expected size itself.
+            this.MatchesExpectedDataSize = this.ExpectedDataSize.HasValue && (e == 1 || s == 1)
+                ? this.DataSize == this.ExpectedDataSize.Value
+                : (bool?)null;
             this.TransferType = e == 1
                 ? ServiceDataObjectTransferType.Expedited
                 : ServiceDataObjectTransferType.Segmented;
